The two capacity rules, which ranges survive partial calibration and how much a range loses under IsMaxNMinusD, are written as tangled conditions that test the same setting twice or nest one choice inside another. Make them easy to read and check, with identical results for every device.

Both rules are simple, but the code hides them. FilterRange returns `(selected && fits) || !selected`, reading PartialCalibrationSelected twice, and this sits inside a block that is entered only when the range number is not 1 and UsePartialCalibration is not null. The real rule is that a range is kept unless partial calibration applies and the range is too large. The maximum-capacity return has the same problem: a conditional nested in another, with 0.0 in both fallback branches, and a lookup of `all[index]` although `index` was just derived from `current`.

I turn both into guard clauses: first the cases where nothing is restricted or subtracted, then the one case that matters. For FilterRange, `(A && B) || !A` equals `!A || B`, so an unselected setting joins the range 1 and null cases in a single early `true`, and the comparison is left alone at the end. I keep the null test ahead of the property read, so a device without the settings object still keeps every range. A single long boolean return would also work, but it would again mix the exemptions with the comparison.

For the capacity, I keep the position test through IndexOf instead of comparing `current` with the last element, because the outcome then rests on the same lookup as today. The subtraction happens only when IsMaxNMinusD is set and a further range follows in `all`. Taking away 0.0 changed nothing, so returning the plain capacity is equivalent.

Take range 2 with capacity 600 and a selected partial calibration value of 150: the present expression gives false, and so does the final comparison in the new form. With the setting unselected, both give true. A 60 range with readability 0.01 followed by a 120 range gives 59.99 either way under IsMaxNMinusD, while the 120 range stays at 120. Tests should pin these cases, plus range 1 above the calibration value, a null UsePartialCalibration, and a capacity exactly at the limit.

@@ -243,9 +243,13 @@
 				return Ranges.Where(this.FilterRange).Max(x => x.MaxCapacity.ActualValue);
 			}
 
-			var index = all.IndexOf(current);
-			return (double)all[index].MaxCapacity -
-				   (IsMaxNMinusD ? (all.Count > index + 1 ? all[index].Readability : 0.0) : 0.0);
+			var isLast = all.IndexOf(current) == all.Count - 1;
+			if (!IsMaxNMinusD || isLast)
+			{
+				return (double)current.MaxCapacity;
+			}
+
+			return (double)current.MaxCapacity - current.Readability;
 		}
 
 		/// <summary>
@@ -255,12 +259,12 @@
 		/// </summary>
 		protected override bool FilterRange(Range range)
 		{
-			if (range.Number != 1 && UsePartialCalibration != null)
-			{
-				return (UsePartialCalibration.PartialCalibrationSelected && range.MaxCapacity.LessThanOrAlmostEqual(this.UsePartialCalibration.PartialCalibrationValue)) || !UsePartialCalibration.PartialCalibrationSelected;
-			}
-			
-			return true;
+			if (range.Number == 1 || UsePartialCalibration == null || !UsePartialCalibration.PartialCalibrationSelected)
+			{
+				return true;
+			}
+
+			return range.MaxCapacity.LessThanOrAlmostEqual(UsePartialCalibration.PartialCalibrationValue);
 		}
 
 		/// <summary>
